When the parcel count comes from the number of positions in an Allegro transaction, every position becomes its own parcel. Sellers who pack several positions together get too many parcels, and their only other choice is a fixed number that ignores the order. The settings should let the user say how many positions go into one parcel, with a partly filled last parcel still counted. Anything below one should mean one. The settings' display text should show the number when it is above one. Until someone sets it, counts and texts stay as today, also for settings already saved.

With CzyStalaLiczba off and ZLiczbyPozycji on, Get returns transakcja.Transakcja.LiczbaPozycji unchanged. That equates a position with a parcel, which is right only for goods that always travel separately. An order of six small positions gives six parcels, and nothing in that branch can say otherwise. The fixed count is no substitute, because StalaLiczba is the same for an order of one position and an order of twenty.

What is missing is a ratio: how many positions share a parcel. I add it to the settings as PozycjiNaPaczke, an int property beside ZLiczbyPozycji, and let only the position branch of Get use it. The fixed branch is tested first and keeps returning StalaLiczba untouched, so the ratio has no influence while CzyStalaLiczba is on. The closing return of 0 when neither flag is set is equally unaffected.

I considered an upper limit on the position count instead. It would lower large results, but it expresses a different thing: a limit of 2 gives two parcels for three positions and also two for thirty. A ratio follows the size of the order, which is the whole point of counting positions. A third flag for a separate mode is also unnecessary, since a ratio of one already describes the present behaviour, and another flag would need its own place in the priority order.

The division has to round up, because leftover positions still need a parcel. Take LiczbaPozycji 7: the present line returns 7. With PozycjiNaPaczke 3 the new code computes two full parcels and a remainder of one, so it returns 3. With LiczbaPozycji 6 and the same ratio the remainder is zero and the result is 2, where today it is 6. With a ratio of one the quotient is the position count itself and the remainder is always zero, so 7 stays 7.

I write the rounding as a quotient plus a check of the remainder. The shorter form that adds the divisor minus one before dividing can overflow when somebody enters a huge ratio, and that would produce a nonsensical zero or negative count. With the remainder check, 7 positions and the largest int give a quotient of zero and a remainder of 7, so one parcel. Zero positions give zero parcels, the same value the branch returns now.

The divisor must never be zero, and saved data makes that a real concern. The settings class is marked System.Serializable, so a field-based formatter may well be what stores it. Such a formatter does not run the constructor when it loads an object, and a field absent from older data is left at 0. Setting a default of one in the constructor would therefore protect new objects but not loaded ones, and the first Get after loading could divide by zero.

So the property getter treats anything under one as one, and that single rule covers a new object, a loaded one and a direct assignment. The field also carries OptionalField, because without it a binary formatter can refuse older data that lacks the member. I write the attribute with its full namespace, as the class already does for System.Serializable. Which formatter actually stores these settings still has to be checked, but the attribute does no harm if it is a different one.

The setter brings the incoming value up to one first and then compares it with the property, not with the raw field. On a fresh object the field holds 0 while the property reads 1, so comparing with the field would raise PropertyChanged for assigning 1, although nothing a reader can observe has changed. With the property as reference, assigning 1 or 0 there is silent. Going from 5 to 0 stores 1 and raises the event once, which matches how ZLiczbyPozycji notifies only on a real change.

The existing setter passes EventArgsCache.ZLiczbyPozycji to OnPropertyChanged. I do not want to assume that EventArgsCache has a member for the new name, so the class holds its own static PropertyChangedEventArgs built with nameof. That still avoids allocating an object per notification, and a static field takes no part in serialization. If the cache is maintained by hand, the entry can move there later without any visible difference.

The display text needs the ratio as well, otherwise two settings that give different counts would read the same. At a ratio of one it stays "Z liczby pozycji" exactly, and at 3 it becomes "Z liczby pozycji, po 3 na paczkę". The FedEx conversion calls the static Get with its settings and creates default ones, so it picks up the ratio without being touched. The view model for these settings probably needs an input for the new value, and if it copies settings property by property, that copy has to include PozycjiNaPaczke too. That is a separate follow-up.

Tests should pin down the position branch with 7 by 3, 6 by 3, 0 by 3 and any count at the default ratio, plus a case where CzyStalaLiczba is on and the ratio is ignored. For the property, they should check that 0 and a negative number read back as 1, that assigning 1 to new settings raises nothing, and that changing to 4 raises one event named PozycjiNaPaczke. Both display texts deserve a check. Loading settings stored before the field existed is the most valuable case, and it should use whatever serializer the program really applies.

@@ -19,14 +19,17 @@
 
         /// <summary>
         /// The fixed count wins when both flags are on, and with neither flag the result is 0.
-        /// Example: CzyStalaLiczba off, ZLiczbyPozycji on and LiczbaPozycji 3 gives 3.
+        /// The position count is divided by PozycjiNaPaczke, and a partly filled last parcel counts
+        /// as a whole one.
+        /// Example: CzyStalaLiczba off, ZLiczbyPozycji on and LiczbaPozycji 3 gives 3 when
+        /// PozycjiNaPaczke is 1, and 2 when it is 2.
         /// </summary>
         public int Get(RekordTransakcjiAllegroRest transakcja)
         {
             if(_ustawienia.CzyStalaLiczba)
                 return _ustawienia.StalaLiczba;
             if(_ustawienia.ZLiczbyPozycji)
-                return transakcja.Transakcja.LiczbaPozycji;
+                return PodzielNaPaczki(transakcja.Transakcja.LiczbaPozycji, _ustawienia.PozycjiNaPaczke);
             return 0;
         }
 
@@ -34,6 +37,19 @@
         {
             var serwis = new LiczbaPaczekService(ustawienia);
             return serwis.Get(transakcja);
+        }
+
+        /// <summary>
+        /// Rounds up, so that leftover positions get a parcel too. No positions give no parcels.
+        /// Example: 7 positions by 3 give 3 parcels, and 6 positions by 3 give 2.
+        /// </summary>
+        private static int PodzielNaPaczki(int liczbaPozycji, int pozycjiNaPaczke)
+        {
+            // The remainder is checked separately, because adding the divisor before the division
+            // could overflow for a very large PozycjiNaPaczke.
+            var pelnePaczki = liczbaPozycji / pozycjiNaPaczke;
+            var reszta = liczbaPozycji % pozycjiNaPaczke;
+            return reszta > 0 ? pelnePaczki + 1 : pelnePaczki;
         }
     }
 
@@ -43,6 +59,15 @@
         private bool _czyStalaLiczba;
         private int _stalaLiczba;
         private bool _zLiczbyPozycji;
+
+        private const int MinPozycjiNaPaczke = 1;
+        private static readonly PropertyChangedEventArgs PozycjiNaPaczkeEventArgs =
+            new PropertyChangedEventArgs(nameof(PozycjiNaPaczke));
+
+        // Settings saved before this field existed may load without it and leave it at 0, so it is
+        // read only through the property, which turns 0 into 1.
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private int _pozycjiNaPaczke;
 
         public LiczbaPaczekUstawienia()
         {
@@ -84,6 +109,24 @@
         }
 
         /// <summary>
+        /// How many positions go into one parcel when the count comes from the positions. It is
+        /// never below 1, and 1 means a separate parcel for every position.
+        /// </summary>
+        public int PozycjiNaPaczke
+        {
+            get => _pozycjiNaPaczke < MinPozycjiNaPaczke ? MinPozycjiNaPaczke : _pozycjiNaPaczke;
+            set
+            {
+                var nowaWartosc = value < MinPozycjiNaPaczke ? MinPozycjiNaPaczke : value;
+                // Compared with the property and not the field, so that moving from an unset field
+                // to 1 raises no event.
+                if (PozycjiNaPaczke == nowaWartosc) return;
+                _pozycjiNaPaczke = nowaWartosc;
+                OnPropertyChanged(PozycjiNaPaczkeEventArgs);
+            }
+        }
+
+        /// <summary>
         /// The display text follows the same priority as Get and is empty when no flag is set.
         /// </summary>
         public override string ToString()
@@ -91,7 +134,11 @@
             if (CzyStalaLiczba)
                 return $"Stała liczba: {StalaLiczba}";
             if (ZLiczbyPozycji)
+            {
+                if (PozycjiNaPaczke > MinPozycjiNaPaczke)
+                    return $"Z liczby pozycji, po {PozycjiNaPaczke} na paczkę";
                 return "Z liczby pozycji";
+            }
             return string.Empty;
         }
 
